The grid layout tests let broken panel fields slip through. After a round trip only the second panel's fields are checked, and the saved-text test never looks at the row index or the spans. Every panel's placement should be pinned, so a lost field fails a test.

The round-trip test compares the UIDs of both panels, "cCode" and "dDate", but then takes only back.panelInfos[1] and compares its seven layout fields. For the panel at index 0 nothing but the UID is pinned. The saved-text test has a similar gap: it checks UID, TitlePos, ColumnIndex and VertSplitterWidth on its single panel and says nothing of RowIndex, ColumnSpan or RowSpan. A fault in those fields would shift a restored grid while both tests stay green.

Suppose the first panel came back with a ColumnSpan of 1 where 2 was exported. Today the UID comparison still passes and index 0 is not looked at again, so the test succeeds. With the first panel compared against 0, 0, 2, 1, Left, 20.0 and 80.0, the third value differs and the test fails. Likewise, if the saved panel "iQty" loaded with a RowSpan of 0, the present four checks all hold, while an expected RowSpan of 1 catches it.

Both round-trip comparisons need the same seven fields in the same order. Repeating the long array for index 0 would work, but the two copies could drift apart, so I prefer one small private helper that lists a panel's fields, with the expected values written out at each call. I keep those values literal instead of comparing against the exported object, because a literal still holds if exporting were ever to alter its source. The splitter sizes have to be written as 20.0 and 80.0: the values are boxed in an object array, and a boxed integer is not the same as a boxed double.

In the saved-text test I add separate assertions and do not use the helper, since it also reads HoriSplitterHeight, and I do not want to settle here what that field should be when a text omits it. The RowIndex check is the weakest of the three: its expected 0 is also what an unread integer would normally hold, so it guards against a wrong value more than a skipped one. The checks on the second panel and the four existing ones on "iQty" keep their expected values.

@@ -41,9 +41,9 @@
             Assert.Equal(new double[] { 40, 30, 30 }, back.RowsHeight);
             // Panels come back in the order they were exported.
             Assert.Equal(new[] { "cCode", "dDate" }, back.panelInfos.Select(p => p.UID));
-            DragPanelInfo d = back.panelInfos[1];
-            Assert.Equal(new object[] { 1, 1, 1, 2, TitlePosition.Top, 24.5, 0.0 },
-                new object[] { d.RowIndex, d.ColumnIndex, d.ColumnSpan, d.RowSpan, d.TitlePos, d.HoriSplitterHeight, d.VertSplitterWidth });
+            // Each panel keeps its own fields, not only the last one.
+            Assert.Equal(new object[] { 0, 0, 2, 1, TitlePosition.Left, 20.0, 80.0 }, LayoutFields(back.panelInfos[0]));
+            Assert.Equal(new object[] { 1, 1, 1, 2, TitlePosition.Top, 24.5, 0.0 }, LayoutFields(back.panelInfos[1]));
         }
 
         [Fact]
@@ -71,6 +71,18 @@
             Assert.Equal(TitlePosition.Bottom, p.TitlePos);
             Assert.Equal(1, p.ColumnIndex);
             Assert.Equal(55, p.VertSplitterWidth);
+            // The rest of the placement named in the text is read as well.
+            Assert.Equal(0, p.RowIndex);
+            Assert.Equal(1, p.ColumnSpan);
+            Assert.Equal(1, p.RowSpan);
+        }
+
+        // The layout fields of one panel: row, column, column span, row span, title position,
+        // splitter height, splitter width.
+        private static object[] LayoutFields(DragPanelInfo p)
+        {
+            return new object[] { p.RowIndex, p.ColumnIndex, p.ColumnSpan, p.RowSpan,
+                                  p.TitlePos, p.HoriSplitterHeight, p.VertSplitterWidth };
         }
     }
 }
